The loading indicator appears as soon as it is requested, so work that finishes in a fraction of a second makes a dialog flash up and vanish. We want the app to be able to choose, when it creates the indicator display, how long a request must stand before the dialog appears. Hiding within that time means it never appears. Repeated requests during the wait don't restart it, and the latest message wins. If the current screen can't take a dialog once the wait ends, nothing is shown. With no wait chosen, behaviour stays as today.

Today the queued show action fetches the fragment, sets its `Label`, and calls `Show` at once if the fragment has no `FragmentManager`. The hide action dismisses the fragment if it has one. Nothing lies between request and dialog, so an operation that is over almost immediately still puts a dialog on screen and takes it away again. That reads as a flicker and tells the user nothing useful, because the work is already done.

The threshold belongs in this class rather than in its callers. Each caller could hold back its own show request, but then each would also have to cancel that request when its work ended, and they would all share one dialog without knowing about each other. The class already owns the single fragment and sees both calls, so it can decide whether a request lasted long enough to deserve a dialog. I take the delay through a constructor, since it is a matter of how the app wants the indicator to feel, not of one particular message.

The app registers the display as a singleton built with `new LoadingIndicatorDisplay()`, and that has to keep compiling and behaving as it does. So I keep a parameterless constructor that passes `TimeSpan.Zero`, and only a delay above zero takes the new route. For zero or a negative value the show action still calls `fragment.Show` with `Activity.SupportFragmentManager` on the spot, exactly the call made now. The label is also set before that branch, so an attached dialog still gets its new text immediately whatever the delay.

For the wait itself I prefer a `Handler` on the main looper over an awaited `Task.Delay`. The show and hide bodies already run on the main thread, and a handler callback runs there too, so the pending state is only touched from one thread and needs no further locking. The existing lock surrounds the queuing, not the execution of the queued action, so I would not want to rely on it for this. A handler also lets me withdraw a callback. Without withdrawal, a show, hide and second show in quick succession would let the first callback fire on behalf of the second request, too early.

Take a delay of 300 ms, with a show for "Loading" at 0 ms and a hide at 120 ms. Under the present lines the dialog is requested at 0 ms and dismissed after 120 ms, which is the flash. Under the new ones the show action stores "Loading" and posts a callback for 300 ms, and the hide action removes that callback and clears `_pendingShow`. The fragment never gets a manager, so the dismiss condition is false and nothing appears.

Now take the same delay with "Loading" at 0 ms and "Saving" at 200 ms, and no hide. At present the dialog comes up straight away and its label changes later. With the delay, the second request finds `_pendingShow` set, replaces only the message, and leaves the callback alone, so the dialog appears at about 300 ms reading "Saving". Restarting the wait would be worse: a job reporting progress every 200 ms would keep pushing the dialog away and never show it.

The message needs its own field. The fragment is held through a weak reference, and during the wait nothing else in this class keeps it alive, so it can be collected along with the label already set on it. When the callback runs I therefore call `GetDialog` again and set the label from `_pendingMessage`. Holding the fragment strongly for the duration would also work, but the class deliberately avoids that, and a string is cheaper to keep.

The wait also opens a gap in which the screen can change. When the callback runs, `Activity` may be null, may be finishing, or may have saved its state because the user left the app, and showing a dialog fragment after state is saved throws. So the callback reads the activity afresh and gives up in any of those three cases. The cost is that work still running when the user returns has no indicator until something asks for one again. I accept that over a crash or a queue of deferred dialogs.

Tests should pin down that the parameterless constructor shows without waiting, that a hide inside the delay leaves no dialog, and that show, hide, show measures the delay from the second show. They should also cover two requests yielding one dialog with the later message at the first deadline, and a callback on a finishing or state-saved activity doing nothing. These probably need a device or emulator, since the handler and fragment manager are real platform objects. The opening comment also needs a sentence on the wait, so it still describes what a show does.

@@ -2,8 +2,10 @@
  * Shows and hides a single loading dialog fragment on the current activity, skipping the splash
  * screen and any activity that isn't an MvvmCross AppCompat activity. Both calls queue their work
  * on the main thread, where the fragment is fetched through a weak reference or made again.
+ * With a show delay set, the dialog only appears if it isn't hidden before the delay is over.
  */
 using System;
+using Android.OS;
 using Android.Support.V4.App;
 using AppCore;
 using AppCoreUI.Droid.Dialogs;
@@ -20,7 +22,22 @@
     {
         private const string LoadingIndicatorDialogTag = "LoadingIndicatorDialog";
         private readonly object _lockObject = new object();
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
+        private readonly TimeSpan _showDelay;
         private WeakReference<LoadingIndicatorFragment> _fragmentRef;
+        // The pending fields are only used on the main thread; the action is null when no show waits.
+        private Action _pendingShow;
+        private string _pendingMessage;
+
+        public LoadingIndicatorDisplay() : this(TimeSpan.Zero)
+        {
+        }
+
+        // A delay of zero or less shows the dialog without waiting.
+        public LoadingIndicatorDisplay(TimeSpan showDelay)
+        {
+            _showDelay = showDelay;
+        }
 
         private MvxAppCompatActivity Activity => CrossCurrentActivity.Current.Activity as MvxAppCompatActivity is { } activity && activity.GetType() != typeof(SplashScreenView) ? activity : null;
 
@@ -47,7 +64,12 @@
                     // A fragment without a fragment manager isn't attached yet; an attached one
                     // only has its label updated.
                     if (fragment.FragmentManager == null)
-                        fragment.Show(Activity.SupportFragmentManager, LoadingIndicatorDialogTag);
+                    {
+                        if (_showDelay > TimeSpan.Zero)
+                            ShowAfterDelay(message);
+                        else
+                            fragment.Show(Activity.SupportFragmentManager, LoadingIndicatorDialogTag);
+                    }
                 });
             }
         }
@@ -58,12 +80,46 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (_pendingShow != null)
+                    {
+                        _handler.RemoveCallbacks(_pendingShow);
+                        _pendingShow = null;
+                    }
+
                     var fragment = GetDialog();
 
                     if (fragment != null && fragment.FragmentManager != null)
                         fragment.Dismiss();
                 });
             }
+        }
+
+        private void ShowAfterDelay(string message)
+        {
+            _pendingMessage = message;
+
+            // A show that is already waiting keeps its deadline and takes the newer message.
+            if (_pendingShow != null)
+                return;
+
+            _pendingShow = ShowPending;
+            _handler.PostDelayed(_pendingShow, (long)_showDelay.TotalMilliseconds);
+        }
+
+        private void ShowPending()
+        {
+            _pendingShow = null;
+
+            // The activity may have changed, begun finishing or saved its state during the wait.
+            var activity = Activity;
+            if (activity == null || activity.IsFinishing || activity.SupportFragmentManager.IsStateSaved)
+                return;
+
+            // The fragment may have been collected during the wait, so its label is set again.
+            var fragment = GetDialog();
+            fragment.Label = _pendingMessage;
+            if (fragment.FragmentManager == null)
+                fragment.Show(activity.SupportFragmentManager, LoadingIndicatorDialogTag);
         }
 
         private LoadingIndicatorFragment GetDialog()
